Applying the heading marker to selected text does not produce a proper heading. The toggle treats it like bold or italic and puts it on both sides of the selection, so a stray "# " lands after the text, and applying it again never takes it off.

Make headings toggle by line. Every line the selection touches should gain the marker at its start, or lose it if all of those lines already have it. Levels one to six should work, and choosing another level should switch the existing heading. Blank lines between selected lines stay blank. Other markers behave as before.

AddSymbolsToSelectedText is built for paired markers. Its summary says so: it toggles markers around the selection, taking them off when the trimmed selection starts and ends with them and adding them otherwise. That fits "**", "*" and "~~", but HeadingSymbols sits next to those constants and is a different kind of marker. In Markdown a heading marker belongs at the start of a line and has no closing twin of the form "# ".

The simplest example is the text "Title", fully selected, with HeadingSymbols. Today the marker goes on both sides and the result is "# Title# ". Markdown does not treat that last "#" as a closing sequence, because no space comes before it, so the rendered heading reads "Title#". If only "it" is selected, the markers land in the middle of the word and there is no heading at all.

Switching it off is also impossible. The check for existing markers works on the trimmed selection, and trimmed text can never end with "# ", since that string ends in a space. So a heading is never recognised as already marked, and a second application always goes down the path that adds more markers. Tuning the paired logic would not cure this; headings need their own rule.

I want to keep the entry point. Callers probably already pass the constants from this class to AddSymbolsToSelectedText, and a separate public method would leave the broken result in place for anyone who passes HeadingSymbols. So the method recognises heading symbols first and hands over to a private ToggleHeading. The test is strict: one to six "#" followed by exactly one space and nothing else. None of "**", "*" or "~~" can match it, so those go on through the same code as now. Accepting up to six "#" gives all the Markdown levels without another parameter, because the caller simply passes "## " or "### ".

ToggleHeading widens the selection to whole lines. It looks back from the start for the previous line feed and forward from the end for the next one. One detail matters here: when someone selects a full line together with its line break, the end of the selection sits at the start of the following line. Taking that literally would turn the next line into a heading too, so a non-empty selection that ends just after a line feed stops at that line feed. An empty selection is a plain caret and simply means the line it is in.

The direction is decided for the block as a whole. If every relevant line already carries the requested level, the markers come off; otherwise every relevant line ends up with that level. Deciding line by line would make a mixed selection swap its state, with headings becoming plain and plain lines becoming headings, which nobody wants from a toggle. Before a marker is written, any existing heading marker is stripped, so "# Title" with "## " becomes "## Title" and not "## # Title". The stripping pattern also takes up to three leading spaces, which Markdown allows before a heading, so such an indent is lost when a heading is switched or cleared. I accept that.

Blank lines need care. In a selection over several lines they are skipped, both when deciding the direction and when writing, so "First\r\n\r\nSecond" with "## " gives "## First\r\n\r\n## Second", and the same call over the whole result gives the start text back. When the block is a single blank line, I do add the marker, because a user who puts the caret there probably wants to start a heading. Splitting on the line feed leaves any carriage return at the end of its line, and since only the front of a line is touched, Windows line endings survive.

A "#" without a following space is not a heading, so "#tag" becomes "# #tag" and loses nothing. Lines inside a fenced code block get no special treatment; the method works on text and does not parse the document, and a user who selects code and asks for a heading gets one.

Two things change for a caller who passes heading symbols. The addToEnd argument has no effect, because there is no end marker to place, and the summary has to say so. The text also grows by one marker per line at the line start instead of two around the selection. If a caller restores the selection afterwards by assuming a marker on each side, that offset still has to be checked for headings.

Tests should pin down "Title" going to "# Title" and back, a partial selection in a word, the level switch, a mixed block where one line is already a heading, the blank line between two lines, and a selection ending just after a line break leaving the next line alone. A case with "**" on a single word, still giving the marker on both sides, guards the paired behaviour.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +24,12 @@
         public const string BoldSymbols = "**";
         public const string HeadingSymbols = "# ";
 
+        // Heading symbols as passed by a caller: one to six '#' and a single space.
+        private static readonly Regex HeadingSymbolsPattern = new Regex(@"^#{1,6} \z");
+
+        // Heading marker at the start of a line. Markdown allows up to three spaces before it.
+        private static readonly Regex HeadingPrefixPattern = new Regex(@"^ {0,3}#{1,6}[ \t]+");
+
         #endregion
 
         #region Methods
@@ -31,10 +38,16 @@
         /// Toggles Markdown markers around the selection. When the trimmed selection already starts
         /// and ends with symbols, they are removed; otherwise they are added. An empty string is
         /// returned when there is nothing to remove and the selection spans one character or less.
+        /// Heading symbols (one to six '#' and a space) are toggled at the start of every line the
+        /// selection touches instead; addToEnd has no effect on them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AddSymbolsToSelectedText(TextSelection selection, string text, string symbols, bool addToEnd = true)
         {
+            // A heading marker belongs to the line and has no closing pair.
+            if (HeadingSymbolsPattern.IsMatch(symbols))
+                return ToggleHeading(selection, text, symbols);
+
             string resultText = "";
 
             string preSelectedText;
@@ -118,6 +131,49 @@
         }
 
         /// <summary>
+        /// Removes the heading marker when all touched lines already have this level; otherwise
+        /// gives all of them this level, replacing a marker of another level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToggleHeading(TextSelection selection, string text, string symbols)
+        {
+            // A selection that ends right after a line break does not touch the next line.
+            int lastPosition = selection.End > selection.Start && text[selection.End - 1] == '\n'
+                ? selection.End - 1
+                : selection.End;
+
+            int blockStart = selection.Start > 0
+                ? text.LastIndexOf('\n', selection.Start - 1) + 1
+                : 0;
+            int blockEnd = text.IndexOf('\n', lastPosition);
+            if (blockEnd == -1)
+                blockEnd = text.Length;
+
+            // With "\r\n" line breaks the '\r' stays at the end of each line.
+            string[] lines = text.Substring(blockStart, blockEnd - blockStart).Split('\n');
+
+            // Blank lines are skipped, unless the only touched line is blank.
+            bool skipBlankLines = lines.Length > 1;
+            bool removeHeading = true;
+            foreach (var line in lines)
+            {
+                if (skipBlankLines && string.IsNullOrWhiteSpace(line))
+                    continue;
+                if (HeadingPrefixPattern.Match(line).Value.Trim() != symbols.Trim())
+                    removeHeading = false;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (skipBlankLines && string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                lines[i] = (removeHeading ? "" : symbols) + HeadingPrefixPattern.Replace(lines[i], "");
+            }
+
+            return text.Substring(0, blockStart) + string.Join("\n", lines) + text.Substring(blockEnd);
+        }
+
+        /// <summary>
         /// Trims first, so leading or trailing whitespace does not affect the check. Text shorter
         /// than symbols returns false.
         /// </summary>
